Keyboard navigation goes wrong when a tab order holds a null entry or a control whose properties throw. Moving forward drops such an entry but also passes over the healthy control right behind it, so the user cannot reach that field with that key press. Asking for the first or last control is also wrong when the list contains a null: the search starts at the null entry instead of at the end of the list. Bad entries must not influence which control gets focus, in either direction. Orders without bad entries must navigate exactly as they do today.

The two walks, GetNextInTabOrder and GetPrevInTabOrder, are meant to survive garbage in the list: each one reads an entry inside a try, and the catch throws the entry out. The count of active controls expects the same kind of garbage, because it tests for c == null before anything else. So null entries are something this class plans for, and the question is whether the walks really cope with them. They do not, and they fail in two separate ways.

The first failure is in the forward catch. RemoveFromTabOrder takes the entry out of the list, so everything behind it moves up one place, but i stays where it was. The loop then begins again with ++i and lands one entry too far. The backward walk does not suffer from this, because the entries before the removed one keep their index.

Take the order [A, null, B], all healthy apart from the null, and ask for the control after A. Today i starts at 0 and becomes 1, reading IsDisposed on the null throws, and the list becomes [A, B]. Then i becomes 2, which is no longer below the count of 2, so the walk concludes that the order is finished. B is never looked at. What happens next depends on the end-of-order handling, which probably wraps around to A or moves on to the surrounding host; either way, B is not the answer.

The second failure is in finding the starting place. Both walks begin with _taborder.IndexOf(ctrl), and a null ctrl is supposed to mean "not listed", so that the forward walk starts before the first entry and the backward walk starts past the last one. IndexOf(null), however, happily finds a null entry if there is one. With the same [A, null, B], asking forward with null gives i = 1, the loop steps to 2, and the answer is B instead of A. Asking backward with null also starts from 1, so the answer is A instead of B.

This second failure can be worse than a wrong control. With [A, null], a forward request with null starts at 1 and immediately runs off the end, leaving the null where it is. If the end-of-order handling asks for the first control again with null, as it probably does when there is no surrounding host, every round starts from the same place and never gets an answer. Starting from -1 takes that possibility away, since A is then found in the first step.

The smallest repair would be a --i in the forward catch and a null test in front of each IndexOf. I do not want to stop there, because the reason these mistakes sit here unnoticed is that the same logic is written out several times. The lookup through the ancestors stands in both walks, and the test for an active control stands in both walks and in the count. I prefer to give each of those rules one home and let the walks keep only what really differs between them: their direction and what they do at their end.

The lookup becomes GetStartIndex. It tries ctrl itself, then each Parent in turn, and returns the first index it finds; when it runs out of controls it returns -1. Because the loop only runs while ctrl is not null, a null argument goes straight to -1 and never reaches IndexOf. For a real control the result is the same as now: the old loop also climbs until something is listed or there is no parent left. The local contained disappears with it; it only restored ctrl before the loop, which assigns ctrl anew before testing an entry.

The active test becomes IsActive: not disposed, enabled, visible, and for a nested host at least one active control in its own order. That is the negation of the condition the walks use now, with the checks in the same order, so it answers the same for every control that does not throw. I let it throw on garbage on purpose. Returning false for a null or a broken control would be tidier, but then the walks could no longer tell an inactive control from garbage, and the entry would stay in the list forever instead of being dropped.

For the count this means keeping the null test next to the call, so that a null entry does not cause an exception each time the controls are counted. The catch around it stays, and the count still leaves garbage in place for a later walk to clean up. I do not want counting to change the list, because IsActive itself asks a nested order for its count, and removal from inside a question like that would be hard to follow.

In the forward catch I drop the entry and then step i back by one, so the ++i at the top of the loop lands on the entry that has just moved into the gap. With [A, null, B] after A, i goes to 1, the null is dropped, i goes back to 0, then to 1 again, and B is found. If the garbage is the first entry, i goes to -1 and then to 0, which is also right. The loop still ends, because each step back goes together with a list that has become one shorter.

Both catches drop the entry with RemoveAt(i) rather than by value. The walk knows exactly which place it is looking at, while removal by value takes the first match, and that could be an earlier place if the same bad value sits in the list twice. Removing by index also makes the adjustment of i easy to reason about: the place that disappears is always the one just read. The backward walk needs no adjustment and gets a short comment saying why, so that nobody adds one for symmetry.

I considered folding both walks into one method with a step of plus or minus one. It would remove more duplication, but the two ends are different places with different starting values, and the direction would have to be threaded through the end-of-order handling as well. That handling is not part of the problem, so I leave it alone. For the key handling, which picks one of the two methods depending on Shift, both keep their name, parameter and return type.

The comment above the forward walk already promises that a null ctrl starts at index -1, and that becomes true in every case. The backward walk has no description of its own, so I give it one that states the mirrored rule and uses an order with a null in it as its example. Before B in [A, null, B] comes A, and the null is dropped on the way; that already holds today and must keep holding.

A test should pin down [A, null, B] from every side: after A comes B, before B comes A, a forward request with null gives A and a backward request with null gives B, each on a freshly filled order because the walks drop entries. [A, null] and [null, A] deserve their own cases for the forward and backward request with null. A control whose properties throw is harder to arrange, but the null covers the same catch. Finally, a disabled control in the middle and a child of a listed control should confirm that healthy orders behave as before.

@@ -37,10 +37,9 @@
 				for (int i = 0; i < _taborder.Count; i++) {
 					Control c = _taborder[i];
 					try {
-						if (c == null || c.IsDisposed || !c.Enabled || !c.Visible || (IsHost(c) && ((ITabOrder)c).GetTabOrder().ActiveCount == 0)) {
-							continue;
+						if (c != null && IsActive(c)) {
+							++n;
 						}
-						++n;
 					} catch {
 						/* hier "garbage in" opvangen en verwijderen in volgende ingang */
 					}
@@ -89,6 +88,36 @@
 			get {
 				return this.GetPrevInTabOrder(null);
 			}
+		}
+
+		/// <summary>
+		/// Index where a walk from ctrl starts: the place of ctrl itself, or else of its nearest
+		/// listed ancestor. Returns -1 when none of them is listed. A null ctrl always gives -1,
+		/// even when the list holds a null entry.
+		/// </summary>
+		private Int32 GetStartIndex(Control ctrl) {
+			while (ctrl != null) {
+				// zoek op de taborder of dit ctrl
+				int i = _taborder.IndexOf(ctrl);
+				if (i >= 0) {
+					return i;
+				}
+				// stacked buttons controls
+				ctrl = ctrl.Parent;
+			}
+			return -1;
+		}
+
+		/// <summary>
+		/// A control is active when it is alive, enabled and visible and, if it is a nested host,
+		/// has an active control of its own. Garbage (null, or a control whose properties throw)
+		/// makes this method throw, so that the caller can tell it from an inactive control.
+		/// </summary>
+		static private Boolean IsActive(Control ctrl) {
+			if (ctrl.IsDisposed || !ctrl.Enabled || !ctrl.Visible) {
+				return false;
+			}
+			return !IsHost(ctrl) || ((ITabOrder)ctrl).GetTabOrder().ActiveCount != 0;
 		}
 
 		static public Boolean IsHost(Control ctrl) {
@@ -115,17 +144,7 @@
 		/// control after A is C.
 		/// </summary>
 		public Control GetNextInTabOrder(Control ctrl) {
-			Control contained = ctrl;
-			// zoek op de taborder of dit ctrl 
-			int i = _taborder.IndexOf(ctrl);
-			// stacked buttons controls 
-			while (ctrl != null && i < 0 && ctrl.Parent != null) {
-				ctrl = ctrl.Parent;
-				i = _taborder.IndexOf(ctrl);
-			}
-			if (i < 0) {
-				ctrl = contained;
-			}
+			int i = this.GetStartIndex(ctrl);
 			do {
 				++i;
 				if (i >= _taborder.Count) {
@@ -142,14 +161,15 @@
 				}
 				ctrl = _taborder[i];
 				try {
-					if (ctrl.IsDisposed || !ctrl.Enabled || !ctrl.Visible || (IsHost(ctrl) && ((ITabOrder)ctrl).GetTabOrder().ActiveCount == 0)) {
-						continue; // control is niet actief; zoek door gaan naar de volgende
-					} else {
+					if (IsActive(ctrl)) {
 						break; // we hebben onze kandidaat!
 					}
+					// control is niet actief; zoek door gaan naar de volgende
 				} catch {
-					// A control whose properties throw is dropped from the order.
-					this.RemoveFromTabOrder(ctrl);// sloop garbage
+					// A null entry or a control whose properties throw is dropped from the order. The
+					// entries after it move up one place, so step back or the next one is skipped.
+					_taborder.RemoveAt(i);// sloop garbage
+					--i;
 				}
 			} while (true);
 			if (!IsHost(ctrl)) {
@@ -159,18 +179,14 @@
 			return ((ITabOrder)ctrl).GetTabOrder().FirstInTabOrder;
 		}
 
+		/// <summary>
+		/// The mirror image of GetNextInTabOrder. A null ctrl starts past the end, which yields the
+		/// last active control. A control that is not listed is looked up through its ancestors. If
+		/// no ancestor is listed either, the search starts from the bottom. Example: with the order
+		/// [A, null, B] the control before B is A, and the null entry is dropped on the way.
+		/// </summary>
 		public Control GetPrevInTabOrder(Control ctrl) {
-			Control contained = ctrl;
-			// zoek op de taborder of dit ctrl 
-			int i = _taborder.IndexOf(ctrl);
-			// stacked buttons controls 
-			while (ctrl != null && i < 0 && ctrl.Parent != null) {
-				ctrl = ctrl.Parent;
-				i = _taborder.IndexOf(ctrl);
-			}
-			if (i < 0) {
-				ctrl = contained;
-			}
+			int i = this.GetStartIndex(ctrl);
 			// A control that is not listed starts the backward search past the end, so the last
 			// active control is found first.
 			if (i < 0) {
@@ -193,13 +209,13 @@
 				}
 				ctrl = _taborder[i];
 				try {
-					if (ctrl.IsDisposed || !ctrl.Enabled || !ctrl.Visible || (IsHost(ctrl) && ((ITabOrder)ctrl).GetTabOrder().ActiveCount == 0)) {
-						continue; // control is niet actief; zoek door gaan naar de volgende
-					} else {
+					if (IsActive(ctrl)) {
 						break; // we hebben onze kandidaat!
 					}
+					// control is niet actief; zoek door gaan naar de vorige
 				} catch {
-					this.RemoveFromTabOrder(ctrl);// sloop garbage
+					// The entries before it keep their index, so the walk needs no correction here.
+					_taborder.RemoveAt(i);// sloop garbage
 				}
 			} while (true);
 			if (!IsHost(ctrl)) {
